Every menu entry has to spell out its icon as three separate file paths, even when all three are the same file or differ only by the "_active" ending. Forget one and it silently stays on the magnifying glass, so the entry shows the wrong picture once its selection changes. An entry should be able to state its icon once, and say whether a separate picture exists for the selected state. Entries that still give full paths, or give nothing, must keep the icons they have today, and the existing menu must look exactly the same.

A MenuNode carries three icon paths: Ico, IcoStandard and IcoActive. Each is an independent auto-property with its own default of Assets/Lupa.svg. Nothing links them, so the class does not know that they normally describe one picture in two states. The author of an entry has to keep them consistent by hand.

The table shows what that costs. The settings entry writes Assets/Ustawienia.svg three times, the DeskEditor entry writes Assets/barcode.svg three times, and the KreatorEtykiet entry writes Assets/Lupa.svg three times, which is the default anyway. Only Powiadomienia and Logi have a second picture, and there the active path is the standard one with _active before the extension. So all five entries follow one rule: a folder, a name, an optional suffix and .svg.

The awkward part is what happens when a line is missed. Take a new entry that sets only Ico to Assets/barcode.svg. Today its IcoStandard and IcoActive both remain Assets/Lupa.svg. The comment on these properties says that ActivateMenuItem switches the menu item's copy between the standard and active icons, so the entry starts with the barcode and turns into a magnifying glass as soon as its selection changes. Nothing fails and nothing warns about it.

What I want is one property for the name of the icon file and one flag for whether an active variant exists. IconName defaults to "Lupa" and HasActiveIcon defaults to false. When a path has not been set, its getter builds it from those two. An untouched node therefore gives Assets/Lupa.svg for all three, which is exactly what the present initialisers give.

The three existing properties have to stay, with public getters and setters and the same string type. The main window code compares Ico with IcoActive and assigns IcoStandard back to Ico, so both reading and writing must keep working. I put a nullable backing field behind each one. An assigned path is stored and returned as it is, and only an unset one is derived.

A tempting shortcut is to leave out the name and let IcoStandard and IcoActive fall back to Ico. I decide against it because Ico is the one value that changes over time. If it were ever set to the active picture on an object whose standard path was unset, the standard path would follow it and there would be no way back. Deriving from IconName avoids that, because assigning Ico never touches the source of the other two.

Falling back from Ico and IcoActive to IcoStandard would be safer, but it changes results for nodes that are legal today. A node that sets only IcoStandard to Assets/Logi.svg currently reports Assets/Lupa.svg for the other two. Under that scheme it would report Assets/Logi.svg for them. That may well be nicer, but MenuItems can be replaced from outside, and I would rather not alter what an existing table yields. With each path derived separately from IconName, the node still gives Lupa for the other two.

I also consider having the IconName setter write all three paths straight away. That makes the order inside an object initialiser matter: HasActiveIcon placed after IconName would come too late, and an explicit path placed before it would be overwritten. Computing in the getters makes the order irrelevant, and the cost is a short string built on each read, which is negligible for a table of this size.

The flag has to be explicit. Deriving the _active path for every entry would point the settings entry at Assets/Ustawienia_active.svg, and the table gives no reason to believe such a file exists, since that entry uses the plain picture for its active state. With the flag off, IcoActive resolves to the same path as the other two, and the icon stays put on selection, just as it does now.

Worked through for the first entry, the present lines give Ico and IcoStandard as Assets/Powiadomienia.svg and IcoActive as Assets/Powiadomienia_active.svg. With IconName set to "Powiadomienia" and HasActiveIcon set to true, the getters build the same three strings. For the DeskEditor entry, IconName set to "barcode" with the flag left alone gives Assets/barcode.svg three times, again what it has now. The lower-case name matters, because the name goes into the path unchanged and asset lookups may well be case-sensitive.

Mixed use needs a clear rule, and the rule is that an explicit path wins for its own property only. A node with IconName "Logi" and IcoActive set to some other file keeps that file for the active state and uses Assets/Logi.svg for the rest, whatever the flag says. A node that sets only Ico behaves as it does today, including the unwanted magnifying glass in the other two. I leave that alone on purpose: the remedy is to use the name, and the comments say what each property falls back to.

In the table I move all five entries that list paths over to the name, so the new form is also the example people copy. For KreatorEtykiet I keep an explicit "Lupa" rather than relying on the default, because that entry states its icon deliberately today and should keep doing so even if the default ever changes. The folder and extension live in one small private helper and the suffix in a constant, so the naming rule is written down once.

The comment about ActivateMenuItem is still true, but it belongs with Ico now that each property has its own description. I keep its substance there and add what each path falls back to. IconName is documented as a bare file name, because someone used to the old properties might otherwise pass a whole path and end up with the folder and extension doubled.

A test should pin the exact three strings for the five entries, since those are what must not move. Beyond that it should check that a fresh MenuNode gives Assets/Lupa.svg everywhere, that IconName alone changes all three paths, that the flag changes only IcoActive, and that it makes no difference which of the two is assigned first. It should also set Ico to the active path and then back to IcoStandard on a named node and find the plain picture again, because that round trip is what the menu depends on. One last case should set a single explicit path and confirm that the other two do not follow it.

@@ -30,13 +30,56 @@
     public bool IsVisibleMenu { get; set; } = true;
     public bool IsSearchable { get; set; } = true;
     public string ViewTitle { get; set; } = string.Empty;
+
+    private const string ActiveIconSuffix = "_active";
+
+    private string? _ico;
+    private string? _icoStandard;
+    private string? _icoActive;
+
     /// <summary>
-    /// Ico is the icon shown; ActivateMenuItem switches the menu item's copy between IcoStandard
-    /// and IcoActive, so when all three match the icon does not change on selection.
+    /// Bare name of the icon file in Assets, without the folder and the .svg extension. Ico,
+    /// IcoStandard and IcoActive are each built from it unless they are set themselves.
     /// </summary>
-    public string Ico { get; set; } = @"Assets/Lupa.svg";
-    public string IcoStandard { get; set; } = @"Assets/Lupa.svg";
-    public string IcoActive { get; set; } = @"Assets/Lupa.svg";
+    public string IconName { get; set; } = "Lupa";
+
+    /// <summary>
+    /// True when Assets also holds a file named IconName plus "_active" for the selected state.
+    /// False uses the same file for both states.
+    /// </summary>
+    public bool HasActiveIcon { get; set; }
+
+    /// <summary>
+    /// The icon shown; ActivateMenuItem switches the menu item's copy between IcoStandard and
+    /// IcoActive, so when all three match the icon does not change on selection. Unset, it is the
+    /// plain IconName file; setting it leaves the other two paths alone.
+    /// </summary>
+    public string Ico
+    {
+        get => _ico ?? IconPath(IconName);
+        set => _ico = value;
+    }
+
+    /// <summary>
+    /// Icon of an entry that is not selected. Unset, it is the plain IconName file.
+    /// </summary>
+    public string IcoStandard
+    {
+        get => _icoStandard ?? IconPath(IconName);
+        set => _icoStandard = value;
+    }
+
+    /// <summary>
+    /// Icon of the selected entry. Unset, it is the "_active" file when HasActiveIcon is true and
+    /// the plain IconName file otherwise; a path set here wins over HasActiveIcon.
+    /// </summary>
+    public string IcoActive
+    {
+        get => _icoActive ?? IconPath(HasActiveIcon ? IconName + ActiveIconSuffix : IconName);
+        set => _icoActive = value;
+    }
+
+    private static string IconPath(string name) => $"Assets/{name}.svg";
 }
 
 /// <summary>
@@ -59,9 +102,8 @@
             Title = "Powiadomienia",
             ViewTitle = "Lista powiadomień",
             Id = DeskMenuItemType.Messages,
-            Ico = @"Assets/Powiadomienia.svg",
-            IcoActive = @"Assets/Powiadomienia_active.svg",
-            IcoStandard = @"Assets/Powiadomienia.svg",
+            IconName = "Powiadomienia",
+            HasActiveIcon = true,
             IsSearchable = true
         },
         new()
@@ -71,9 +113,8 @@
             ViewTitle = "Logi systemu",
             Title = "Logi",
             Id = DeskMenuItemType.Logi,
-            Ico = @"Assets/Logi.svg",
-            IcoActive = @"Assets/Logi_active.svg",
-            IcoStandard = @"Assets/Logi.svg",
+            IconName = "Logi",
+            HasActiveIcon = true,
             IsSearchable = true
         },
         new()
@@ -83,9 +124,7 @@
             Title = "Ustawienia",
             ViewTitle = "Ustawienia",
             Id = DeskMenuItemType.Settings,
-            Ico = @"Assets/Ustawienia.svg",
-            IcoActive = @"Assets/Ustawienia.svg",
-            IcoStandard = @"Assets/Ustawienia.svg",
+            IconName = "Ustawienia",
             IsSearchable = false
         },
         new()
@@ -95,9 +134,7 @@
             ViewTitle = "Edytor języków",
             Title = "Edytor języków",
             Id = DeskMenuItemType.DeskEditor,
-            Ico = @"Assets/barcode.svg",
-            IcoActive = @"Assets/barcode.svg",
-            IcoStandard = @"Assets/barcode.svg",
+            IconName = "barcode",
             IsSearchable = false
         },
         new()
@@ -107,9 +144,7 @@
             ViewTitle = "Edytor szablonów",
             Title = "Edytor szablonów",
             Id = DeskMenuItemType.KreatorEtykiet,
-            Ico = @"Assets/Lupa.svg",
-            IcoActive = @"Assets/Lupa.svg",
-            IcoStandard = @"Assets/Lupa.svg",
+            IconName = "Lupa",
             IsSearchable = false
         },
         new()
